The row templates on the accounts tab unbox shared resources directly, for example the "p-5" padding and the "Size-4" font size and column spacing. If one of those keys is missing, the row fails with a bare null-unboxing error. If a theme defines a size as a whole number, or a padding as a single number, the row fails with a cast error. Neither error says which resource is at fault, and both appear only when the first account row renders. Reasonable numeric values should be accepted, and a genuinely unusable resource should fail with its key named.

The loaders that build a dynamic apportion row and an IBAN row pull three values from resources and unbox them on the spot. They are `(Thickness)FindStaticResource("p-5")` for the padding, `(double)FindStaticResource("Size-4")` for the title font size, and the same `(double)` cast for the column spacing of the IBAN grid. `FindStaticResource` looks in the page's dictionary, then the application's, and returns null when neither has the key. Its own comment already warns that callers unboxing to a value type need the key to exist. Nothing in those call sites enforces that.

This can fail in two ways. The first is a missing key. Unboxing null to `double` or `Thickness` throws a NullReferenceException that carries no key. The second is a key whose value has a different type. C# unboxing is exact, so a boxed `int` cannot be unboxed as `double`, and a boxed `double` cannot be unboxed as `Thickness`. A resource dictionary that declares `Size-4` as the integer 16 is a plausible authoring choice, and so is declaring `p-5` as a single number. Either one makes these rows throw an InvalidCastException, and the message says nothing about which resource broke.

Timing makes this worse. These loaders run lazily, once per item, when the collection view realises a row. The page itself constructs fine. The crash happens later, the first time an account item appears, and the stack trace points into a template loader instead of at the resource dictionary.

I want two typed readers next to `FindStaticResource`. `GetDoubleResource` accepts double, int, float, long and decimal and widens them to double. `GetThicknessResource` accepts a Thickness as is and turns a bare number into a uniform Thickness through the double reader. For a missing key, each reader throws an InvalidOperationException saying the resource was not found in the page or application resources. For a value of some other type, the message names the key and the actual type. I fully qualify the exception type so no new import is needed.

I considered other ways to handle this. One is silently falling back to a hard-coded default when a key is missing. That would hide a broken theme and invent sizes the designers never chose, so I prefer a clear failure for a truly absent key. Another is to call `Convert.ToDouble` on whatever comes back, but that would also accept strings and booleans, which are almost certainly mistakes in a size resource. Changing `FindStaticResource` itself to throw is not an option either. Several places in `InitializeComponent` pass its result straight to `SetValue`, and there the bindable property probably applies its own type handling. Other call sites also tolerate null today for the keyed style casts. So `FindStaticResource` keeps its null-returning contract, and only its comment changes so that it points to the typed readers.

Only the three direct unbox sites change. The `Style` and `ControlTemplate` casts stay as they are, because a reference cast of null just yields null and never throws. The `Spacing`, `Padding` and `Margin` values set through `SetValue` in `InitializeComponent` are not direct unboxes either, so I leave them alone.

Here are two concrete cases. With `Size-4` defined as the integer 16, the present title line throws InvalidCastException while building the first dynamic apportion row. Under the new reader it returns 16.0, the label gets FontSize 16, and the IBAN grid gets a ColumnSpacing of 16. With `p-5` absent from both dictionaries, the present padding line throws a NullReferenceException. The new reader throws InvalidOperationException with the text "Resource 'p-5' was not found in the page or application resources." A Thickness value, or a double `Size-4`, behaves exactly as it does now.

Some edge cases need care. A decimal is converted with an explicit cast, since it has no implicit conversion to double. A `p-5` defined as an integer goes through the double reader, so it becomes a uniform Thickness like a double would. If `p-5` is a string such as "20,10", the reader rejects it with the type named instead of guessing at a parse, because the stack's Padding assignment would not accept a string either. A negative number is passed through unchanged; that is a design decision for the theme, not an invalid type.

Tests should pin down five things. An integer size yields the same double. A numeric padding yields a uniform Thickness. A Thickness passes through untouched. A missing key and a non-numeric value each throw InvalidOperationException whose message contains the key. A page-level resource should still win over an application-level one with the same key, because both readers go through `FindStaticResource` and keep its lookup order.

Callers see no difference when their resources are well formed. The constructors that call `InitializeComponent`, and the DI registration, are unaffected, since the readers only run inside the row loaders. The only behaviour change is which exception surfaces for a broken resource, and that it names the key.

@@ -218,8 +218,9 @@
 
     /// <summary>
     /// Searches the page's own dictionary first, then the application's; "p-4", for example,
-    /// resolves app-wide unless the page defines it. Returns null when neither has the key, so
-    /// callers that unbox the result to a value type need the key to exist.
+    /// resolves app-wide unless the page defines it. Returns null when neither has the key; value
+    /// types are read through GetDoubleResource and GetThicknessResource, which accept numeric
+    /// variants and name the key when a resource is missing or unusable.
     /// </summary>
     private object FindStaticResource(string key)
     {
@@ -234,6 +235,58 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads a numeric resource as a double. Integer, float, long and decimal values are widened,
+    /// so a size defined as 16 works as well as 16.0. A missing or non-numeric value fails with
+    /// the key in the message instead of a bare null or cast error.
+    /// </summary>
+    private double GetDoubleResource(string key)
+    {
+        var value = FindStaticResource(key);
+        switch (value)
+        {
+            case double d:
+                return d;
+            case int i:
+                return i;
+            case float f:
+                return f;
+            case long l:
+                return l;
+            case decimal m:
+                return (double)m;
+            case null:
+                throw new System.InvalidOperationException($"Resource '{key}' was not found in the page or application resources.");
+            default:
+                throw new System.InvalidOperationException($"Resource '{key}' is a {value.GetType().Name}, not a number.");
+        }
+    }
+
+    /// <summary>
+    /// Reads a resource as a Thickness. A bare number is taken as the same spacing on all four
+    /// sides; a missing key or any other type fails with the key in the message.
+    /// </summary>
+    private Thickness GetThicknessResource(string key)
+    {
+        var value = FindStaticResource(key);
+        if (value is Thickness thickness)
+        {
+            return thickness;
+        }
+
+        if (value is double or int or float or long or decimal)
+        {
+            return new Thickness(GetDoubleResource(key));
+        }
+
+        if (value == null)
+        {
+            throw new System.InvalidOperationException($"Resource '{key}' was not found in the page or application resources.");
+        }
+
+        throw new System.InvalidOperationException($"Resource '{key}' is a {value.GetType().Name}, not a Thickness.");
     }
 
     /// <summary>
@@ -269,7 +322,7 @@
         var stack = new VerticalStackLayout
         {
             Spacing = 8,
-            Padding = (Thickness)FindStaticResource("p-5")
+            Padding = GetThicknessResource("p-5")
         };
 
         var header = new Grid
@@ -283,7 +336,7 @@
 
         var title = new Label
         {
-            FontSize = (double)FindStaticResource("Size-4"),
+            FontSize = GetDoubleResource("Size-4"),
             FontFamily = "IRANSansXFA700"
         };
         title.SetBinding(Label.TextProperty, new Binding("Position", stringFormat: "حساب شماره {0}"));
@@ -348,7 +401,7 @@
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Star)
             },
-            ColumnSpacing = (double)FindStaticResource("Size-4")
+            ColumnSpacing = GetDoubleResource("Size-4")
         };
         itemGrid.Children.Add(positionLabel);
         itemGrid.Children.Add(ibanField);
